The menu tests cover the main path through each screen, but several behaviours the menus promise are never pinned down. Nothing checks that a partly removed stack keeps its slot with a lower count. Nothing checks that an empty quest log shows no quests, or that a finished quest leaves the active list. The empty equipped-spell icon is not checked, and neither is the menu after a spell is removed. Settings are not checked for keeping the mixer levels on reopen, blocking other menus, or playing the close sound on UIClose. These cases should be covered so regressions in them are caught.

Each test in this class starts a game, drives it with text commands through Run, and reads either the scene dump from "show" or the live objects. The inventory test ends by closing the inventory with a second DisplayInventory press and asserting the Gameplay rule set. The quest test starts by picking up the Scroll. The radial test checks the empty-handed release and then fills the spell inventory. The settings test closes the screen once with DisplaySettings and once with UIClose. Between those steps there are gaps where a regression could slip through unnoticed.

The inventory test only ever removes a whole stack: TryRemoveItem(World.Herb, 2) empties the Herb slot and the Gem moves up. The common case, removing part of a stack, is never exercised. A compaction bug could show there. It might treat any removal as freeing the slot, or it might rebuild the slots and reorder them. So I want a separate Fact that picks up the same two items, removes one Herb before opening, and expects the dump to match "(?s)HerbIcon.*Count: \"1\".*GemIcon.*Count: \"1\"". Today the only regex in the file expects count "2" for the Herb, so a stack that wrongly stays at 2, or a Herb that drops behind the Gem, would not be caught. The same Fact also checks the first ItemSlot's icon is still HerbIcon and the opening details still name the Herb. It checks that selecting ItemSlot(Clone)#2 shows the Gem's name. Then it removes the last Herb while the inventory is open and expects GemIcon in the first slot with all 18 slots still present and the Inventory rule set kept. That overlaps the existing test on purpose, but it reaches the empty slot through two single removals rather than one whole one.

For closing, the inventory test uses only the toggle press. The settings test states that UIClose closes a screen just as a second press does, and the inventory should behave the same way. I add one assertion at the end of the inventory test: open with DisplayInventory, press UIClose, and expect "Rule set: Gameplay". I considered folding this into the existing close line. That would drop the check that the toggle itself closes, so it stays a separate line.

The quest test never looks at the log before a quest exists. I open it first and expect "Rule set: Quest" with no "QuestSlot(Clone)" anywhere in the dump, then close it again before going to the Scroll. That close matters. The existing line "goto Scroll", "press Interact", "press DisplayQuest" assumes gameplay controls, so the log must not be left open. The extra press returns the game to that state, and every later expectation stays as it is.

After the Well, the test only asserts that the quest shows under FinishedQuests and that a QuestSlot is selected. A quest that is copied rather than moved would pass both checks. So I assert that "ActiveQuests/QuestSlot(Clone)" no longer appears in the same dump. Then I click TabButton(Clone)#1 to go back to the active tab. The rule set should still be Quest, and the selection should not rest on a QuestSlot, because the active list is now empty and a hidden finished slot must not keep focus. The test name promises that finished quests move, and these checks make that promise testable.

In the radial test, the first block asserts only that EquippedSpell is null after an empty release. The HUD icon is what the player sees. The Sprite helper probably returns null when the Image has no sprite, since it reads sprite?.name. So I add Assert.Null(Sprite("EquippedSpell/EquippedIcon")) next to the null spell check. It pins down that the HUD is not left showing a stale or default icon.

After Fire is first equipped on release, I add one more hold and release with no new input. The last mouse position is 1900 540, which points right at the Fire entry, so the equipped spell must stay World.Fire and the icon must stay FireIcon. This covers reopening the menu and closing it straight away, which is the most common use. It also comes before the existing "hold DisplayRadialMenu", "mouse 0 540" step, so that step and its checks behave as before.

At the end of the radial test, Wind is removed while the menu is open. The test then checks only that the release throws nothing and Fire stays equipped. It never reopens the menu to see that Wind's entry is gone. I hold DisplayRadialMenu again and expect Assert.Single over the RadialMenuEntry objects, with the icon still FireIcon, and then release. If the entries were only rebuilt lazily, or Wind's entry survived, that check fails. Asserting a single entry is stricter than asserting the Wind sprite is missing, because a leftover empty entry would also be caught.

In the settings test, the sliders are moved and the screen is closed, but the mixer line is never read again. A settings screen that reapplies slider defaults when it opens would reset the levels silently. I reopen with DisplaySettings and expect the same "MusicVolume -20 dB, AmbienceVolume -6 dB, SFXVolume -16 dB" text, so the 0.1 and 0.5 slider values must survive a close and reopen.

While the settings screen is open, I also press DisplayInventory and expect "Rule set: Settings" to remain. That fits the test name, since settings should stay open and not be replaced by another menu. It also guards the Settings rule set against leaking gameplay bindings.

The existing UIClose line opened and closed settings in one Run. Settings are already open at that point, so I close with UIClose alone and keep the dump. I expect "Rule set: Gameplay" as before, and also "SFX_CloseMenu_01". The new-game section already asserts that this sound does not play after a fresh start, so the sound clearly exists. A positive check on the normal close makes that negative check meaningful. The comment above that line now notes the sound and is reworded to match.

None of these checks loosens an existing one. Every original assertion except the UIClose one keeps its place, its order relative to the commands before it, and its expected text. The only calls are ones this file already makes in the same form: Run with its string commands, Sprite, FindObjectsOfType, TryRemoveItem, TryRemove, and the Xunit assertions. No new import is needed.

@@ -45,11 +45,42 @@
         Assert.Equal("GemIcon", Object.FindObjectsOfType<ItemSlot>()[0].transform.Find("Icon").GetComponent<Image>().sprite.name);
         Assert.DoesNotContain("ItemName", Run("select ItemSlot(Clone)#2", "show"));
         Assert.Contains("Rule set: Gameplay", Run("press DisplayInventory", "show"));
+        // UIClose closes the inventory just as a second DisplayInventory press does.
+        Assert.Contains("Rule set: Gameplay", Run("press DisplayInventory", "press UIClose", "show"));
+    }
+
+    [Fact]
+    public void TheInventoryLowersTheCountOfAPartlyRemovedItemInItsOwnSlot()
+    {
+        Run("goto Herb", "press Interact", "goto Chest", "press Interact");
+        Game.ItemInventoryManager.TryRemoveItem(World.Herb, 1);
+
+        string open = Run("press DisplayInventory", "show");
+        // One Herb is left, so its slot keeps the first place with count 1 and the Gem stays
+        // behind it.
+        Assert.Matches("(?s)HerbIcon.*Count: \"1\".*GemIcon.*Count: \"1\"", open);
+        Assert.Equal("HerbIcon", Object.FindObjectsOfType<ItemSlot>()[0].transform.Find("Icon").GetComponent<Image>().sprite.name);
+        Assert.Contains("ItemName: \"Herb\"", open);
+        // The second slot still holds the Gem and shows its details when selected.
+        Assert.Contains("ItemName: \"Gem\"", Run("select ItemSlot(Clone)#2", "show"));
+
+        Game.ItemInventoryManager.TryRemoveItem(World.Herb, 1);
+        // Removing the last Herb while the inventory is open moves the Gem up at once, and all
+        // slots stay in place.
+        Assert.Equal("GemIcon", Object.FindObjectsOfType<ItemSlot>()[0].transform.Find("Icon").GetComponent<Image>().sprite.name);
+        Assert.Equal(18, Object.FindObjectsOfType<ItemSlot>().Length);
+        Assert.Contains("Rule set: Inventory", Run("show"));
     }
 
     [Fact]
     public void TheQuestLogShowsActiveQuestsWithNumberedObjectivesAndMovesFinishedOnes()
     {
+        string empty = Run("press DisplayQuest", "show");
+        // Before any quest is taken the log opens with no quest slots at all.
+        Assert.Contains("Rule set: Quest", empty);
+        Assert.DoesNotContain("QuestSlot(Clone)", empty);
+        Run("press DisplayQuest");
+
         string active = Run("goto Scroll", "press Interact", "press DisplayQuest", "show");
         Assert.Contains("Rule set: Quest", active);
         Assert.Contains("ActiveQuests/QuestSlot(Clone)/Title: \"The Lost Scroll\"", active);
@@ -63,6 +94,12 @@
         string finished = Run("show");
         Assert.Contains("FinishedQuests/QuestSlot(Clone)/Title: \"The Lost Scroll\"", finished);
         Assert.Contains("Selected: QuestSlot(Clone)", finished);
+        // The quest is moved, not copied, so the active list no longer holds it.
+        Assert.DoesNotContain("ActiveQuests/QuestSlot(Clone)", finished);
+        // Going back to the now empty active tab leaves no quest slot selected.
+        string backToActive = Run("click TabButton(Clone)#1", "show");
+        Assert.Contains("Rule set: Quest", backToActive);
+        Assert.DoesNotContain("Selected: QuestSlot(Clone)", backToActive);
     }
 
     [Fact]
@@ -71,6 +108,8 @@
         Run("hold DisplayRadialMenu", "release DisplayRadialMenu");
         // Releasing the radial menu with no spells owned equips nothing.
         Assert.Null(Game.SpellInventoryManager.EquippedSpell);
+        // With nothing equipped the HUD icon shows no sprite either.
+        Assert.Null(Sprite("EquippedSpell/EquippedIcon"));
         Run("goto FireSpell", "press Interact", "goto WindSpell", "press Interact");
 
         Assert.Contains("Rule set: RadialSpellMenu", Run("hold DisplayRadialMenu", "show"));
@@ -89,12 +128,21 @@
 
         Run("release DisplayRadialMenu");
         Assert.Same(World.Fire, Game.SpellInventoryManager.EquippedSpell);
+        // Reopening and releasing with no new input keeps Fire, which the mouse still points at.
+        Run("hold DisplayRadialMenu", "release DisplayRadialMenu");
+        Assert.Same(World.Fire, Game.SpellInventoryManager.EquippedSpell);
+        Assert.Equal("FireIcon", Sprite("EquippedSpell/EquippedIcon"));
         Run("hold DisplayRadialMenu", "mouse 0 540");
         Game.SpellInventoryManager.TryRemove(World.Wind);
         // Wind is removed while the menu is still open, and the release must neither throw nor
         // change the equipped Fire spell.
         Assert.DoesNotContain("Exception", Run("release DisplayRadialMenu"));
         Assert.Same(World.Fire, Game.SpellInventoryManager.EquippedSpell);
+        // Reopening the menu after the removal shows only the Fire entry.
+        Run("hold DisplayRadialMenu");
+        Assert.Single(Object.FindObjectsOfType<UI.RadialMenu.RadialMenuEntry>());
+        Assert.Equal("FireIcon", Sprite("EquippedSpell/EquippedIcon"));
+        Run("release DisplayRadialMenu");
     }
 
     [Fact]
@@ -106,8 +154,15 @@
         // own level.
         Assert.Contains("MusicVolume -20 dB, AmbienceVolume -6 dB, SFXVolume -16 dB", mixer);
         Assert.Contains("Rule set: Gameplay", Run("press DisplaySettings", "show"));
-        // UIClose closes the settings screen just as a second DisplaySettings press does.
-        Assert.Contains("Rule set: Gameplay", Run("press DisplaySettings", "press UIClose", "show"));
+        // Reopening the settings screen keeps the mixer levels the sliders set.
+        Assert.Contains("MusicVolume -20 dB, AmbienceVolume -6 dB, SFXVolume -16 dB", Run("press DisplaySettings", "show"));
+        // Settings stay open when another menu is requested.
+        Assert.Contains("Rule set: Settings", Run("press DisplayInventory", "show"));
+        // UIClose closes the settings screen just as a second DisplaySettings press does, and
+        // plays the close sound.
+        string closed = Run("press UIClose", "show");
+        Assert.Contains("Rule set: Gameplay", closed);
+        Assert.Contains("SFX_CloseMenu_01", closed);
 
         Run("goto Herb", "press Interact", "goto Chest", "press DisplaySettings", "click Exit");
         string menu = Run("wait 3", "show");
